BellHideGain can end up with Value and GarsanixScalarValue describing different readings. An inbound reading that matches Value leaves an outdated raw short in place. Listeners for "Value" run before a local write is sent, so they see the old raw short, and a listener that corrects Value has its correction overwritten by the earlier write. A replaced inbound binding also keeps feeding readings. The pair should stay in step in both directions, the newest value should win, and only the current inbound binding should count. "Value" should still be notified only when the int changes.

This class has one job, which is to keep an int and its raw short as two views of the same parameter. Today three paths update the pair, each with its own order and two of them with their own early exit. The inbound callback compares the ints and returns before it touches GarsanixScalarValue. The Value setter stores the int, notifies, and only then calls Parse, whose callback stores the raw short. The outbound callback stores whatever it is given without asking whether that value still applies. Each looks harmless alone, but together they let the two halves drift apart.

The inbound gap shows up after a local write with no outbound binding. Say both halves are 0 and Value is set to 5. The null-conditional call skips Parse, so the raw short stays 0. A reading then arrives as raw 5, converted 5. Under the present lines the ints match, the callback returns, and GarsanixScalarValue remains 0 for as long as the readings agree. With the new lines the raw short becomes 5 and no notification fires, because the int did not move. The equality test should decide only whether listeners are told, not whether the raw short is kept.

The order in the setter is the more serious fault. Suppose an outbound binding is attached, Parse answers immediately with the same number as a short, and a listener corrects 5 to 7. Today, setting 5 notifies first; the listener sets 7, which notifies and sends 7; then control returns to the outer setter, which sends 5. Value ends at 7, while the raw short and the last outbound write are both 5. If sending comes before notifying, 5 goes out, the listener sets 7, 7 goes out, and both halves finish at 7. Listeners also see the matching raw short whenever Parse answers before it returns.

Moving the notification after Parse has one cost: if Parse throws, a plain reordering would leave Value changed and nobody told, whereas today listeners hear about it before the exception escapes. I put the notification in a finally block so that it still happens and the exception still propagates. I considered leaving the order alone and re-reading _value just before Parse, but that would send 7 twice in the example and would still show listeners the old raw short.

Parse takes a callback, so I don't want to rely on it always answering before it returns. If an answer for 5 comes in once Value is already 7, it should be ignored, so the outbound callback stores the short only while Value still equals the int that was sent. For an immediate answer the check passes and the result is what it is now. On the inbound side, assigning a new binding leaves the callback on the old one, and both would write into the same entity. I let each callback remember its own binding and ignore readings once another has taken its place. Setting the old callback to null would be shorter, but the binding probably expects to have something to call, and that would need checking first.

The public surface stays as it is. The preset factory and the channel paste code read Value from this entity, and the getter is untouched. The cast still rejects other binding types, and setting an equal Value still neither notifies nor calls Parse. What remains to check is the GarsanixScalarValue setter in the base class: it will now be assigned on every current reading, so if it raises a notification of its own, that one may fire more often.

Tests should pin the final pair, not just the int. I would cover a matching reading after an unbound local write, a listener that rewrites 5 to 7 with the order of Parse calls recorded, and a delayed answer for a superseded write. Two more belong beside them: a reading from a replaced binding, which must change nothing, and a Parse that throws, where one notification is still expected.

@@ -2,7 +2,8 @@
  * Mirrors one addressed int parameter, Value, against a raw short kept in GarsanixScalarValue. An
  * inbound ScalarConvNone binding feeds readings into the callback set here. An outbound binding of
  * the same kind turns local writes into raw shorts through Parse. Each side notifies "Value" only
- * when the int actually changes.
+ * when the int actually changes. The raw short follows every reading of the current inbound binding,
+ * and a local write is handed to Parse before listeners hear of it, so that the pair stays in step.
  */
 using System;
 using System.Diagnostics;
@@ -31,14 +32,14 @@
             set {
                 // The cast requires an InboundBindingScalarConvNone, and other binding types throw
                 // InvalidCastException.
-                _inboundBinding = (InboundBindingScalarConvNone)value;
-                _inboundBinding.ReceiveConvertedValue = delegate (short garsanixValue, int convertedValue) {
-                    if (_value == convertedValue)
+                var binding = (InboundBindingScalarConvNone)value;
+                _inboundBinding = binding;
+                binding.ReceiveConvertedValue = delegate (short garsanixValue, int convertedValue) {
+                    // A replaced binding still holds this callback, so its readings are dropped here.
+                    if (!ReferenceEquals(binding, _inboundBinding))
                         return;
 
-                    _value = convertedValue;
-                    GarsanixScalarValue = garsanixValue;
-                    NotifyPropertyChanged("Value");
+                    ApplyReading(garsanixValue, convertedValue);
                 };
             }
         }
@@ -46,6 +47,25 @@
         public override OutboundBindingBase OutboundBinding {
             get => _outboundBinding;
             set => _outboundBinding = (OutboundBindingScalarConvNone)value;
+        }
+
+        // Stores the raw short even when the int is unchanged: a local write made without an outbound
+        // binding leaves an outdated raw short behind, and the next matching reading repairs it.
+        private void ApplyReading(short garsanixValue, int convertedValue) {
+            var changed = _value != convertedValue;
+
+            _value = convertedValue;
+            GarsanixScalarValue = garsanixValue;
+            if (changed)
+                NotifyPropertyChanged("Value");
+        }
+
+        private void SendWrite(int writtenValue) {
+            _outboundBinding?.Parse(writtenValue, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate (short garsanixValue) {
+                // An answer for a value that has since been superseded must not replace the newer raw short.
+                if (_value == writtenValue)
+                    GarsanixScalarValue = garsanixValue;
+            });
         }
 
         [DataMember]
@@ -58,8 +78,12 @@
                     return;
 
                 _value = value;
-                NotifyPropertyChanged("Value");
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate (short garsanixValue) { GarsanixScalarValue = garsanixValue; });
+                try {
+                    SendWrite(value);
+                } finally {
+                    // Listeners run last, so a listener that sets Value again has its write sent last too.
+                    NotifyPropertyChanged("Value");
+                }
             }
         }
     }
